Every fade and the opening delay run on game time. When Time.timeScale is 0, for example while a pause or result screen has frozen the game, a fade never finishes. The cover image and its input-blocking collider stay up, and the done callback never fires, so the game is stuck behind the fader.

I want to be able to choose real time instead, both in the inspector and from code at runtime. Game time stays the default, so current scenes behave as they do now. A long frame hitch in real-time mode should not finish a fade in a single frame.

Today all three fade coroutines advance the same way. They wait two frames, then add or subtract `itsFadeSpeed * Time.deltaTime` to a local value every frame until it crosses its bound. `FadeInSequence` and `FadeOutSequence` use a local alpha, and `FadeColorSequence` uses a rate. Only then do they set the phase and call `SendDoneSignal`. `OpeningSequence` waits `itsDelayTime` with `WaitForSeconds`. All of these count scaled time. If `Time.timeScale` is 0, `Time.deltaTime` is 0, so `theAlpha` in `FadeInSequence` stays at 1.0 forever and the loop never exits. The collider is only switched off after that loop, so input stays blocked for good. `WaitForSeconds` likewise never completes. The delegate stored with `SetStartDelegate` then never fires, and the game master's first `FadeIn(0.5f, …)` inside that delegate never runs. The screen stays fully covered.

A concrete case makes this clear. With a fade time of 0.5, `itsFadeSpeed` is 1 / 0.5 = 2. At about 60 frames per second, deltaTime is about 0.0167, so each frame moves alpha by about 0.033. The fade takes roughly 30 frames after the two setup frames. With timeScale at 0, the step is 2 × 0 = 0 on every frame, and the loop spins without end. Nothing in the class can recover from that. A fade that is denied calls its callback at once, but one that is accepted only calls it when its loop ends.

The fix is to let the fader count real time. I add a serialized bool `itsUseUnscaledTime`, copied in `Awake` into a static `itsUnscaledTime`, because the rest of the class's fade state is static and reached through static entry points. A public static `SetUseUnscaledTime(bool)` lets code switch it at runtime. It sits next to `SetDefaultColor` and `SetStartDelegate` and follows their shape. The default stays false, so every existing scene, and every caller that chains `FadeOut`/`FadeIn` through step callbacks, keeps counting game time exactly as today.

The time source has to be read in four loops-worth of places. Rather than sprinkle a ternary into three copies of nearly the same loop, I pull the loop itself into one driver, `StepFade`. It does the two setup-frame waits, calls an optional begin action, and then feeds a rate climbing from 0 past 1 to a per-fade step action. The three sequences now differ only in what they do with that rate, and that was already the only real difference between them. Each sequence runs the driver by calling `MoveNext` on it and yielding its `Current`, rather than `yield return StartCoroutine(...)`. Manual pumping keeps frame timing identical: the first `MoveNext` still runs synchronously inside the public call's `StartCoroutine`, and the sequence resumes in the very frame the driver's loop ends.

I considered the simpler route of swapping `Time.deltaTime` for a helper call in each of the three loops and leaving them otherwise alone. That works, but it leaves three copies of the two-frame wait and the accumulate-and-yield pattern. The next person touching timing would have to change all three again. The driver also gives the setup-frame comment a single home instead of two copies, one of which was shorter than the other.

The order of the side effects around the fades has to survive. `FadeOutSequence` turns the collider on before the frame waits, and its comment insists this line must run. The class summary for that method says input is blocked from the moment the fade-out is accepted. So the collider line stays in the sequence ahead of the driver. It still runs synchronously when `StartCoroutine` starts the iterator. Turning the image on used to happen after the two waits and before the first step, so it becomes the driver's begin action, which runs at exactly that point. `FadeInSequence` still reads `itsImage.color` before any waiting, and `FadeColorSequence` still takes its start colour before waiting. Both keep their captured colour in a local that the step lambda closes over.

The per-fade arithmetic maps directly onto the rate. For fade-in, alpha becomes `Mathf.Max(1.0f - theRate, 0.0f)` instead of repeated subtraction from 1. The loop condition `theRate < 1.0f` ends in the same frame `0.0f < theAlpha` would have, up to float rounding. For fade-out, alpha is `Mathf.Min(theRate, 1.0f)` as before. For the colour fade, the `Color.Lerp` call and its comment about clamping the overshoot move unchanged into the lambda. After the driver finishes, each sequence does what it did before. Fade-in disables image and collider and goes to OPEN. Fade-out and the colour fade go to CLOSE. All three call `SendDoneSignal`.

Frame delta comes from a small `GetFadeDeltaTime`. It returns `Time.deltaTime` in scaled mode. In unscaled mode it returns `Time.unscaledDeltaTime` capped at `Time.maximumDeltaTime`. The cap matters: Unity already caps `deltaTime` at that maximum, but not `unscaledDeltaTime`. Take a scene load that stalls a frame for 2 seconds during a 0.5-second fade. Uncapped, the rate would jump by 2 × 2 = 4 and the fade would finish invisibly in one frame. Capped, it jumps by 2 × maximumDeltaTime, which is what game-time mode already does. So the two modes behave alike on hitches and differ only in whether timeScale applies.

`OpeningSequence` picks `WaitForSecondsRealtime` when unscaled time is on and keeps `WaitForSeconds` otherwise. The zero-delay branch already waits a single frame, which does not depend on timeScale, so it stays. One subtlety is that the flag is read when the wait starts. Changing it mid-delay does not affect that delay. Running fades, by contrast, read the flag every frame, so a switch takes effect on the next step. I say both things in the comments.

Another edge case is ordering between `Awake` and the setter. `Awake` copies the inspector value into the static. A `SetUseUnscaledTime` call made before this object's `Awake` would be overwritten, just as `SetDefaultColor` before `Awake` is overwritten today. I keep that behaviour consistent rather than inventing precedence rules, and I document it on the setter. The game master probably calls the fader from its own start-up code. Callers that want real time should either tick the inspector box or call the setter from `Start` or later.

Comments that the change would make misleading get mended. The class summary gains a sentence that fades count game time by default and stall at timeScale 0, and how to switch. The speed comment in `FadeIn` now says "per second of fade time" and names which clock that is. The `OpeningSequence` summary notes which clock the delay uses. The denial paths, the printed "denied" texts and the phase rules are untouched. The existing rule tests should therefore still hold: `FadeIn`, `FadeColor` during a fade being denied, and `FadeOut`.

A test should pin down four things. First, with unscaled time on and `Time.timeScale` set to 0, a `FadeIn` from CLOSE completes and fires its callback once, and a following `FadeOut` is then accepted. Second, with the default setting, the same fade does not complete while timeScale stays 0, which proves the default is unchanged. Third, a colour fade still lands exactly on the target colour. Fourth, the collider is enabled immediately on an accepted `FadeOut`, before any frame passes.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// All state is static and refers to the one instance set in Awake. Phases run CLOSE -&gt; FADEIN
-/// -&gt; OPEN -&gt; FADEOUT -&gt; CLOSE; FADECOLOR starts and ends in CLOSE.
+/// -&gt; OPEN -&gt; FADEOUT -&gt; CLOSE; FADECOLOR starts and ends in CLOSE. Fades count game time by
+/// default, so they stall while Time.timeScale is 0; turn on unscaled time in the inspector or with
+/// SetUseUnscaledTime to count real time instead.
 /// </summary>
 public class GlobalFader : MonoBehaviour {
 	private enum enumFaderPhase {
@@ -19,6 +21,8 @@
 
 	[SerializeField]
 	private float			itsDelayTime;
+	[SerializeField]
+	private bool			itsUseUnscaledTime;
 
 	private Image			itsImage;
 	private BoxCollider2D	itsCollider;
@@ -28,6 +32,7 @@
 	private static Color		itsFadeColor;
 	private static float		itsFadeSpeed;
 	private static enumFaderPhase itsPhase;
+	private static bool			itsUnscaledTime;
 
 	private static System.Action	itsDoneSignal;
 
@@ -36,6 +41,7 @@
 	/// </summary>
 	private void Awake() {
 		itsInstance = this;
+		itsUnscaledTime = itsUseUnscaledTime;
 		itsImage = GetComponent<Image>();
 		itsCollider = GetComponent<BoxCollider2D>();
 		Color	theColor = itsImage.color;
@@ -55,11 +61,16 @@
 
 	/// <summary>
 	/// Fires the delegate given to SetStartDelegate once the delay has passed, or after one frame
-	/// when there is no delay.
+	/// when there is no delay. The delay counts real time if unscaled time is on when it starts.
 	/// </summary>
 	private IEnumerator OpeningSequence() {
 		if( 0.0f < itsDelayTime ) {
-			yield return new WaitForSeconds(itsDelayTime);
+			if( itsUnscaledTime ) {
+				yield return new WaitForSecondsRealtime(itsDelayTime);
+			}
+			else {
+				yield return new WaitForSeconds(itsDelayTime);
+			}
 		}
 		else {
 			yield return null;
@@ -74,8 +85,9 @@
 	/// </summary>
 	public static void FadeIn(float theFadeTime, System.Action theDoneSignal) {
 		if( itsPhase == enumFaderPhase.CLOSE ) {
-			// Speed is alpha per second: 0.125 s gives 8, so the fade takes about 0.125 s. The
-			// clamp keeps it between 0.1 and 10 s.
+			// Speed is alpha per second of fade time (game time, or real time when unscaled time
+			// is on): 0.125 s gives 8, so the fade takes about 0.125 s. The clamp keeps it
+			// between 0.1 and 10 s.
 			itsFadeSpeed = 1 / Mathf.Clamp(theFadeTime, 0.1f, 10.0f);
 			itsDoneSignal = theDoneSignal;
 			itsPhase = enumFaderPhase.FADEIN;
@@ -91,16 +103,12 @@
 
 	private IEnumerator FadeInSequence() {
 		Color	theCurrentColor = itsImage.color;
-		float	theAlpha = 1.0f;
-		// setup な関係で、1fると画像の表示が新しい状態に変わる
-		// なので、2fまち
-		yield return null;
-		yield return null;
-		while( 0.0f < theAlpha ) {
-			theAlpha -= itsFadeSpeed * Time.deltaTime;
-			theCurrentColor.a = Mathf.Max(theAlpha, 0.0f);
+		IEnumerator	theSteps = StepFade(null, (float theRate) => {
+			theCurrentColor.a = Mathf.Max(1.0f - theRate, 0.0f);
 			itsImage.color = theCurrentColor;
-			yield return null;
+		});
+		while( theSteps.MoveNext() ) {
+			yield return theSteps.Current;
 		}
 		// The image and collider are turned off only once alpha reaches 0, so input stays blocked
 		// during the fade.
@@ -138,19 +146,17 @@
 	/// </summary>
 	private IEnumerator FadeOutSequence() {
 		Color theCurrentColor = itsFadeColor;
-		float theAlpha = 0.0f;
 		if( itsCollider ) {
 			itsCollider.enabled = true;	// ここは処理されんとあかん
 		}
-		// setup な関係で、1fると画像の表示が新しい状態に変わる
-		yield return null;
-		yield return null;
-		itsImage.enabled = true;
-		while( theAlpha < 1.0f ) {
-			theAlpha += itsFadeSpeed * Time.deltaTime;
-			theCurrentColor.a = Mathf.Min(theAlpha, 1.0f);
+		IEnumerator theSteps = StepFade(() => {
+			itsImage.enabled = true;
+		}, (float theRate) => {
+			theCurrentColor.a = Mathf.Min(theRate, 1.0f);
 			itsImage.color = theCurrentColor;
-			yield return null;
+		});
+		while( theSteps.MoveNext() ) {
+			yield return theSteps.Current;
 		}
 		itsPhase = enumFaderPhase.CLOSE;
 		SendDoneSignal();
@@ -174,18 +180,50 @@
 
 	private IEnumerator FadeColorSequence() {
 		Color theStartColor = itsImage.color;
-		float theRate = 0.0f;
-		yield return null;
-		yield return null;
-		while( theRate < 1.0f ) {
-			theRate += itsFadeSpeed * Time.deltaTime;
+		IEnumerator theSteps = StepFade(null, (float theRate) => {
 			// Lerp clamps theRate, so overshooting 1 on the last frame still lands exactly on
 			// itsFadeColor.
 			itsImage.color = Color.Lerp(theStartColor, itsFadeColor, theRate);
+		});
+		while( theSteps.MoveNext() ) {
+			yield return theSteps.Current;
+		}
+		itsPhase = enumFaderPhase.CLOSE;
+		SendDoneSignal();
+	}
+
+	/// <summary>
+	/// Shared body of every fade: waits the two setup frames, runs theOnBegin, then hands
+	/// theOnStep a rate that climbs from 0 at itsFadeSpeed per second of fade time until it
+	/// reaches 1. The last rate passed may overshoot 1, so theOnStep has to clamp it. Callers pump
+	/// it with MoveNext so no extra frame is spent starting or ending it.
+	/// </summary>
+	private IEnumerator StepFade(System.Action theOnBegin, System.Action<float> theOnStep) {
+		// setup な関係で、1fると画像の表示が新しい状態に変わる
+		// なので、2fまち
+		yield return null;
+		yield return null;
+		if( theOnBegin != null ) {
+			theOnBegin();
+		}
+		float	theRate = 0.0f;
+		while( theRate < 1.0f ) {
+			theRate += itsFadeSpeed * GetFadeDeltaTime();
+			theOnStep(theRate);
 			yield return null;
 		}
-		itsPhase = enumFaderPhase.CLOSE;
-		SendDoneSignal();
+	}
+
+	/// <summary>
+	/// Frame time for fades, read every frame so a switch takes effect on the next step.
+	/// </summary>
+	private static float GetFadeDeltaTime() {
+		if( itsUnscaledTime ) {
+			// unscaledDeltaTime is not capped like deltaTime, so a long hitch would otherwise
+			// finish the fade in a single frame.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return Time.deltaTime;
 	}
 
 	/// <summary>
@@ -211,4 +249,14 @@
 	public static void SetStartDelegate(System.Action theDoneSignal) {
 		itsDoneSignal = theDoneSignal;
 	}
+
+	/// <summary>
+	/// Chooses whether fades and the opening delay count real time, ignoring Time.timeScale, or
+	/// game time. Running fades follow the change on their next frame; an opening delay already
+	/// waiting keeps its clock. Like SetDefaultColor, a call made before Awake is overwritten by
+	/// the inspector setting.
+	/// </summary>
+	public static void SetUseUnscaledTime(bool theFlag) {
+		itsUnscaledTime = theFlag;
+	}
 }
